Contributions of page type "2" go wrong in several cases. A pageIndex that names no existing page, such as 0 or 7 for a text of three pages, ends in an exception instead of showing any text. If an ordinary button stands before a page marker on the same line, the button and everything up to the marker vanish, and a marker broken over two lines is not recognised. Text without markers is followed by a right-aligned paragraph that never closes. Readers should always get the nearest existing page, with no text lost and no stray paragraph. Page links for valid pages should stay as they are.

For page type "2", manualPaging splits the content at the marker buttons, builds a row of page links and then picks one piece with strArray[this.pageIndex - 1]. Nothing compares the requested number with Count before that lookup. The number comes with the request, so it can easily disagree with the text: a saved link to page 4 goes stale as soon as someone takes a marker out of the contribution.

Take a text with two markers, so three pieces A, B and C, and a pageIndex of 7. Today the first loop builds links for 1 to 6, the bold red entry reads 7, the second loop starts at 8 and does nothing, and then strArray[6] throws an IndexOutOfRangeException. With pageIndex 0 the first loop is empty, the red entry reads 0, links for 1 to 3 follow, and strArray[-1] throws as well. In both cases the reader gets no text, although three perfectly good pages exist.

I want the nearest existing page in these cases. Falling back to page 1 for everything would also stop the exception, but someone following a stale link to the last page of a shortened text is better served by the new last page. With the same inputs, 7 then becomes 3 and gives C with links for 1 and 2 and a red 3, while 0 becomes 1 and gives A with a red 1 and links for 2 and 3. Split always returns at least one piece, so there is always a page to fall back on.

The clamping belongs in manualPaging's reach and not in the pageIndex property, because the property has no idea how many pieces the text has. The property is also protected, so page markup or a derived class could probably read it; it keeps returning the requested number, and I only say in a comment that this number may lie outside the text. A small nearestPage helper takes the requested number and the count and depends on nothing else, which makes the rule easy to check on its own.

The second fault sits in the marker pattern. It begins with "<BUTTON.*?id=ZDSOFTPAGINGTAG", and laziness only limits where a match ends, not where it starts. The engine starts at the first "<BUTTON" it meets and walks forward until it finds the id, even if it passes another button's closing tag and a stretch of prose on the way. Given "intro <BUTTON>Print</BUTTON> middle <BUTTON id=ZDSOFTPAGINGTAG>-</BUTTON> end", the present pieces are "intro " and " end", so "middle" and the Print button are gone without a trace. The same expression is built before the page type is tested, and the page type "0" handling that removes markers should profit from the correction too.

The obvious repair is to allow only characters other than ">" between "<BUTTON" and the id. I decide against it because an attribute value in front of the id may itself contain a ">", and such a marker is recognised today. Instead each step forward is allowed only where no new "<BUTTON" begins. A marker that matches today without another button inside it still matches, and the example above now splits into "intro <BUTTON>Print</BUTTON> middle " and " end". The group has to be non-capturing, since Regex.Split puts captured text into its result and would create false pages.

The dot in the present pattern also stops at a newline, so a marker whose tag is wrapped between attributes is missed and its text runs together as one page. RegexOptions.Singleline removes that limit. On its own it would make the swallowing worse, because an ordinary button many lines earlier could then reach the marker; together with the lookahead it is safe. I leave the pattern case-sensitive and the id unquoted, as that is the form the present expression expects and I see no reason in this code to widen it.

The third fault shows when the text has only one piece. The closing "</p>" is appended inside the Count > 1 block, but the opening "<p align='right'>" is added on every path. A text without markers therefore comes out as the content followed by an open paragraph, which can pull whatever comes next on the page to the right. Opening and closing the paragraph in the same block settles this, and a single piece is then returned exactly as it is.

With the chosen piece placed first, the two link loops and the red entry between them can become one loop from 1 to Count that asks whether i is the current page. That also brings the link text, written out twice today, into one place, the pageLink helper. The spacing, brackets, quoting and query-string order are carried over unchanged, so for a valid pageIndex on a text of several pages the produced string is the same as before. For pageIndex 2 of three pages it is still B, the opening paragraph, a link for 1, a red 2, a link for 3 and the closing tag.

I leave two things alone on purpose. A text that ends in a marker still gets an empty last page, because dropping empty pieces would renumber pages and alter links that work now. And where pageIndex falls back to 1 in its catch block, it keeps doing so; nearestPage then simply passes that 1 through.

Tests should pin the exact output for a middle page of three so the link markup cannot drift, then pageIndex 0, a negative number, 3 and 4 for the same text, which covers both sides of the upper bound. For the markers they should cover an ordinary button before a marker, on the same line and on an earlier one, and a marker with a newline inside its tag. A text without markers should come back unchanged, for page 1 as well as for page 5.

@@ -1,7 +1,9 @@
 /*
  * Shows one contribution's title and content. When the record's page type is "2", the content is
  * split at marker BUTTON elements and only the page named by pageIndex is shown, followed by
- * numbered page links. For page type "0" the markers are removed and the whole text is shown.
+ * numbered page links. A pageIndex outside the existing pages shows the nearest one, and content
+ * without markers is shown as it is, without links. For page type "0" the markers are removed and
+ * the whole text is shown.
  */
 using System;
 using System.Data;
@@ -45,9 +47,11 @@
         private string manualPaging(string pageType, string content)
         {
             string showPaging = string.Empty;
-            // Lazily matches each BUTTON element whose id is ZDSOFTPAGINGTAG, from its opening tag
-            // up to the nearest closing tag.
-            Regex re = new Regex("<BUTTON.*?id=ZDSOFTPAGINGTAG.*?</BUTTON>");
+            // Matches each BUTTON element whose id is ZDSOFTPAGINGTAG, from its own opening tag up
+            // to the nearest closing tag. The lookahead keeps a match from starting at an earlier,
+            // ordinary button, and Singleline lets a marker run over a line break. The group must
+            // not capture, because Split would return the captured text as extra pieces.
+            Regex re = new Regex("<BUTTON(?:(?!<BUTTON).)*?id=ZDSOFTPAGINGTAG.*?</BUTTON>", RegexOptions.Singleline);
 
             if (pageType == "2")//人工分页
             {
@@ -55,21 +59,23 @@
                 // followed by links for 1 and 3, with 2 in bold red.
                 string[] strArray = re.Split(content);
                 int Count = strArray.Length;
+                int currentPage = nearestPage(this.pageIndex, Count);
+
+                // When there is only one piece, the page is just the content: no links and no
+                // paragraph around them.
+                showPaging = strArray[currentPage - 1];
                 if (Count > 1)
                 {
-                    for (int i = 1; i < this.pageIndex; i++)
-                        showPaging += " [<a href='ShwContribute.aspx?pkId=" + this.PkId.ToString() + "&pageIndex=" + i.ToString() + "'>" + i.ToString() + "</a>] ";
-
-                    showPaging += " [<font color='red'><b>" + this.pageIndex.ToString() + "</b></font>] ";
-
-                    for (int i = this.pageIndex + 1; i <= Count; i++)
-                        showPaging += " [<a href='ShwContribute.aspx?pkId=" + this.PkId.ToString() + "&pageIndex=" + i.ToString() + "'>" + i.ToString() + "</a>] ";
-
+                    showPaging += "<p align='right'>";
+                    for (int i = 1; i <= Count; i++)
+                    {
+                        if (i == currentPage)
+                            showPaging += " [<font color='red'><b>" + i.ToString() + "</b></font>] ";
+                        else
+                            showPaging += pageLink(i);
+                    }
                     showPaging += "</p>";
                 }
-                // When there is only one piece, no links are built and the page is just the
-                // content plus an opening right-aligned paragraph.
-                showPaging = strArray[this.pageIndex - 1] + "<p align='right'>" + showPaging;
 
             }
             else if (pageType == "0")//无分页
@@ -78,6 +84,12 @@
                 showPaging = re.Replace(content, string.Empty);
             }
             return showPaging;
+        }
+
+        // Builds the bracketed link to one page of the current contribution.
+        private string pageLink(int page)
+        {
+            return " [<a href='ShwContribute.aspx?pkId=" + this.PkId.ToString() + "&pageIndex=" + page.ToString() + "'>" + page.ToString() + "</a>] ";
         }
 
         private int PkId
@@ -89,6 +101,8 @@
             }
         }
 
+        // The page number as requested. It is not checked against the content, so it may be
+        // below 1 or above the number of pages; manualPaging picks the nearest existing page.
         protected int pageIndex
         {
             get
@@ -105,5 +119,20 @@
             }
         }
 
+        // Returns the requested page number if it lies within 1..count, otherwise the nearest
+        // number that does. count is at least 1, because Split never returns an empty array.
+        private static int nearestPage(int requested, int count)
+        {
+            if (requested < 1)
+            {
+                return 1;
+            }
+            if (requested > count)
+            {
+                return count;
+            }
+            return requested;
+        }
+
     }
 }
